After DeviceScan has been called, the background scan can never be stopped. It keeps polling USB and the serial ports every 2000 ms, and raises events, for the rest of the process, even after the program has connected or has finished with the manager. The interval is also fixed.

Callers need two things. They need a way to stop the scan (StopDeviceScan), which a later DeviceScan can restart. They also need to choose how often the scan runs (ScanInterval_ms). Today a program that only wants a one-off list still pays for endless polling in the background.

DeviceScan does three things. Under m_scanLock it clears both remembered lists and calls Scan so the current lists are reported at once. Then, outside the lock, it creates a System.Threading.Timer the first time, with SCAN_INTERVAL_MS as both due time and period. Nothing ever disposes that timer or clears m_scanTimer. Once the first call happens, Scan runs on a thread-pool thread every 2000 ms until the process ends, and it raises DeviceDetection or COMDevicesChanged whenever a list differs. A console program that lists devices, connects, saves and disconnects still has that timer running afterwards. The only way out is to end the process.

I want a StopDeviceScan method that ends the periodic scan and does nothing when no scan runs. A later DeviceScan should restart it cleanly. I also want a ScanInterval_ms property, because 2000 ms is a guess that suits a GUI but not every caller. SCAN_INTERVAL_MS stays as the default, and its comment changes to say so.

Disposing the timer alone is not enough. Timer.Dispose does not wait for callbacks already running, and it cannot recall one that is blocked on m_scanLock. A tick that fired just before StopDeviceScan took the lock would then run a full scan, and maybe raise events, after the caller believed scanning had stopped. So I add an m_scanning flag, read and written only under m_scanLock. DeviceScan sets it to true before its forced Scan. StopDeviceScan sets it to false and disposes the timer, both inside the lock. Scan checks the flag first thing inside the lock and returns if it is false. A late tick then does nothing.

The timer creation in DeviceScan currently sits outside the lock. With a stop method that would be a race. StopDeviceScan could run between the forced scan and the creation, find m_scanTimer null, and return, and then DeviceScan would create a timer that nobody stops. I move the creation inside the lock. Monitor locks are reentrant, so the nested Scan(null) call keeps working as it does now. The DeviceScan comment about the timer being made once and its first tick coming 2000 ms after the first call becomes false, so I rewrite it. It now says the timer is made once per start and first ticks one ScanInterval_ms after the call that starts it.

For the interval I choose a property whose setter, under the lock, stores the value and calls Timer.Change(value, value) if a timer exists. I considered a parameter on DeviceScan instead. But DeviceScan is also the force-a-report call, and tying the interval to it would mean restating the interval on every report. A property also lets the interval be set before the first DeviceScan, and that value is simply used when the timer is created. Values of zero or less are rejected with ArgumentOutOfRangeException. Such values either disable the timer or turn into something other than a periodic scan, and StopDeviceScan is the honest way to get "no scan".

Here is an example with the present code. DeviceScan at t=0 reports both lists, ticks follow at 2000, 4000 and 6000 ms, and that continues indefinitely. With the new code and the default left alone, the first part is unchanged. If ScanInterval_ms is set to 500 at t=3000, Change restarts the wait, so ticks come at 3500, 4000 and so on. If StopDeviceScan is then called at t=4200, no further events are raised. That holds even if a tick is already queued on the lock, because Scan sees m_scanning false and returns. A DeviceScan at t=10000 reports both lists again, because it clears m_usbDevices and m_comDevices, and the next tick comes at 10500.

Handlers are called while the lock is held. A handler calling StopDeviceScan from inside a scan therefore re-enters the lock and disposes the timer. The scan in progress still finishes its remaining part, for example the serial port list after a USB handler stopped it, and later ticks end at the flag check. I note that in the Scan comment rather than adding a second check, because finishing the scan in progress is harmless and predictable. A handler setting ScanInterval_ms likewise re-enters the lock and reschedules.

Existing callers see nothing different unless they use the new members. DeviceScan still reports both lists at every call and still schedules the first tick 2000 ms later by default. Scan still swallows failures into Error. Disconnect is left alone: scanning and the connection are independent, and a caller may well want to keep watching for devices after closing one.

A test should pin down several things. After StopDeviceScan no DeviceDetection or COMDevicesChanged fires. Calling StopDeviceScan twice, or before any DeviceScan, is harmless. DeviceScan after a stop reports again and the timer runs again. Setting ScanInterval_ms to 0 or a negative number throws and leaves the old interval in place. Setting it while running changes the tick period, which can be observed by counting Scan invocations with a fake device list.

@@ -24,7 +24,8 @@
     public class PDUManager : PDU
     {
         /// <summary>
-        /// Both the delay before the timer's first tick and the period between ticks.
+        /// The default for ScanInterval_ms, which is both the delay before the timer's first tick
+        /// and the period between ticks.
         /// </summary>
         private const int SCAN_INTERVAL_MS = 2000;
         private const int DOWNLOAD_BLOCK_SIZE = 240;
@@ -40,6 +41,15 @@
         private Timer m_scanTimer;
         private readonly object m_scanLock = new object();
         /// <summary>
+        /// Time between timer scans in milliseconds; read and written under m_scanLock.
+        /// </summary>
+        private int m_scanInterval_ms = SCAN_INTERVAL_MS;
+        /// <summary>
+        /// False before the first DeviceScan and after StopDeviceScan, so that a timer tick
+        /// already waiting on the lock does nothing. Read and written under m_scanLock.
+        /// </summary>
+        private bool m_scanning;
+        /// <summary>
         /// The lists last reported; null means nothing has been reported yet, which makes the next
         /// scan raise that list's event.
         /// </summary>
@@ -55,8 +65,46 @@
         private ushort m_psuCheckTimeout_ms;
 
         /// <summary>
+        /// Both the delay before the timer's first tick and the period between ticks, in
+        /// milliseconds. A change takes effect at once on a running scan and restarts the wait
+        /// for the next tick; otherwise it is used by the next DeviceScan that starts the timer.
+        /// </summary>
+        public int ScanInterval_ms
+        {
+            get { lock (m_scanLock) { return m_scanInterval_ms; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The scan interval must be positive");
+                lock (m_scanLock)
+                {
+                    m_scanInterval_ms = value;
+                    if (m_scanTimer != null)
+                        m_scanTimer.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer scans started by DeviceScan; harmless when no scan runs. A later
+        /// DeviceScan reports both lists again and restarts the timer.
+        /// </summary>
+        public void StopDeviceScan()
+        {
+            lock (m_scanLock)
+            {
+                m_scanning = false;
+                if (m_scanTimer != null)
+                {
+                    m_scanTimer.Dispose();
+                    m_scanTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the USB serials and serial port names at every call, then again whenever either
-        /// list changes, from the scan timer's thread.
+        /// list changes, from the scan timer's thread, until StopDeviceScan is called.
         /// </summary>
         public void DeviceScan()
         {
@@ -64,24 +112,30 @@
             // changed, without interleaving with a timer scan.
             lock (m_scanLock)
             {
+                m_scanning = true;
                 m_usbDevices = m_comDevices = null;
                 Scan(null);
-            }
-            // The timer is made only once, and later calls just force a report; its first tick
-            // comes 2000 ms after the first call.
-            if (m_scanTimer == null)
-                m_scanTimer = new Timer(Scan, null, SCAN_INTERVAL_MS, SCAN_INTERVAL_MS);
+                // The timer is made only once per start, and later calls just force a report;
+                // its first tick comes one ScanInterval_ms after the call that starts it. Making
+                // it under the lock keeps StopDeviceScan from missing a timer being created.
+                if (m_scanTimer == null)
+                    m_scanTimer = new Timer(Scan, null, m_scanInterval_ms, m_scanInterval_ms);
+            }
         }
 
         /// <summary>
         /// Runs on the caller's thread from DeviceScan and on thread-pool threads from the timer,
         /// and the lock keeps two scans from overlapping. Handlers are called while the lock is
-        /// held.
+        /// held. Once StopDeviceScan has run it does nothing until DeviceScan runs again; a scan
+        /// already in progress when a handler stops scanning still finishes.
         /// </summary>
         private void Scan(object state)
         {
             lock (m_scanLock)
             {
+                // A tick that was already waiting on the lock when StopDeviceScan ran ends here.
+                if (!m_scanning)
+                    return;
                 try
                 {
                     List<string> usbDevices = FTDIUtil.GetUSBDeviceList();
